Searches by area, by distance or by location chainage silently drop every asset that has no location recorded. A user looking for assets near a point cannot tell that some were left out only because nobody has placed them yet.

Callers should be able to ask for those assets to be kept alongside the ones that match. The choice should cover all of these location criteria, and the query should have the location table it needs. When results are sorted by distance, the unplaced assets should come last, by code and name. Searches that do not ask for this must behave exactly as today.

The spatial fragments in WhereAsList treat a missing location as a failed match. The area filter and the distance-from filter both emit a test that starts with "AssetLocation.Location is not null and", so an asset without geometry is rejected before its distance is considered. LocationBounds has no explicit null test, but it requires ST_Intersects to equal 1, and a missing geometry cannot satisfy that. Location chainage ranges behave the same way, because a comparison such as AssetLocation.ChainageTo >= 100 is not true for a null.

That is a sensible default, but it hides a difference that matters: "this asset is elsewhere" and "nobody has recorded where this asset is" give the same result. The proximity drop-down sets a SpatialFilter when proximity is enabled and a location is known, and the location service sets a spatial filter together with a sort location, so these criteria are in real use. Neither can currently ask to keep the unplaced assets.

I want a single opt-in boolean, IncludeAssetsWithoutLocation, which is false unless a caller sets it. One switch fits better than one per criterion, because the area, the distance and the bounds are joined with "and". If only one of them let an unplaced asset through, the next would still reject it, and the caller would have to know which switches belong together.

For the geometry tests, each existing condition should stay whole, with an alternative placed around it. A small private helper, LocationWhere, takes the condition and returns it after " and " when the option is off. When it is on, the helper returns " and (AssetLocation.Location is null or ...)" with the condition inside. The brackets are essential: these fragments are concatenated into a longer where clause, and a bare "or" would loosen every condition beside it.

Take a bounds polygon with three assets: A lies inside it, B lies outside, and C has no location. Today the fragment is " and ST_Intersects(GeomFromText('...'), AssetLocation.Location) = 1", and only A is returned. With the option on it becomes " and (AssetLocation.Location is null or ST_Intersects(GeomFromText('...'), AssetLocation.Location) = 1)", which returns A and C. B still fails, since it has a geometry and that geometry does not intersect. With the option off, the text is character for character what it is now.

Testing AssetLocation.Location for null covers two cases at once. An asset with no AssetLocation row gets nulls from the outer join, and an asset with a row but no geometry has a null in that column. Both mean that the position is unknown, so both should be kept. An asset with several location rows, one of them without geometry, would also be kept through that row, which I accept as a consequence of asking for incomplete locations.

Location chainage ranges need their own definition of missing. A row can hold chainages without a geometry, and then the ranges can judge it perfectly well, so testing Location there would let through assets known to be outside the range. The condition I want is that ChainageFrom, ChainageTo and Carriageway are all null, because those are the three columns the ranges test. If any of them is recorded, the ordinary range tests decide, as they do today.

The ranges already build a list of bracketed groups joined with " or ", so the missing case fits in as one more group at the front. For a single range from 100 to 200, the present text is " and ((AssetLocation.ChainageTo >= 100 and AssetLocation.ChainageFrom <= 200))". With the option on, it is " and ((AssetLocation.ChainageFrom is null and AssetLocation.ChainageTo is null and AssetLocation.Carriageway is null) or (AssetLocation.ChainageTo >= 100 and AssetLocation.ChainageFrom <= 200))". A location from 250 to 300 still fails, because its start is above 200. A range with no bounds and no carriageway produces empty brackets today; that is a separate matter, and I leave it as it is.

I considered reusing AllowNullChainage for the ranges, since the comment there mentions that it has no effect on them. That flag concerns the asset's own chainage, though, and a caller may already set it alongside location ranges. Giving it a second meaning would change that caller's results without being asked, so a new option is the safer choice.

Joins matters as much as the where text. Its condition adds AssetLocation for the spatial filter, the sort location, the distance filter, the parent join and the bounds, but location chainage ranges are not in that list. An unplaced asset can only survive if the table arrives through an outer join, so with the option on, having such ranges should bring in the join too. I tie that to the option instead of doing it always, because a caller that uses ranges today has probably joined the table itself and would otherwise get the alias twice.

The joinedToAssetLocation flag still takes precedence. If a caller says the table is already joined, nothing is added, and the caller's own join decides the outcome. An inner join there removes assets with no location row before any fragment is applied, and the option can then only rescue rows whose values are empty. This class cannot correct that, so the comment in Joins should say it plainly.

OrderBy needs attention because it currently returns the bare distance expression whenever a sort location is set. For an unplaced asset the distance is probably null, and SQLite sorts nulls first in ascending order, so the unknown assets would sit above the nearest real match. With the option on, I return "AssetLocation.Location is null" as the first term, then the distance, then Asset.Code and Asset.Name. Assets at 40 and 300 metres would come out in that order, followed by the unplaced ones by code. A list of terms is already a legal result here, since the no-location case returns "Asset.Code, Asset.Name". With the option off, the distance expression is returned alone, so existing ordering does not move.

One thing outside this class still has to be checked. The asset view model merges its search filter with a persistent one through MergeAssetFilters, and that merge probably copies properties by name, in which case it would not carry a new one until it is taught to. Existing callers lose nothing, since the default is false, but a screen that wants to offer the choice and goes through the merge would need that step first.

Tests should pin the text from both sides. With the option off, the area, distance, bounds and range fragments, the joins and the order expression should equal their present strings. With it on, each geometry fragment should have the null alternative inside its own brackets, the ranges should gain exactly one extra group however many ranges there are, and Joins should add AssetLocation once for ranges and not at all when joinedToAssetLocation is true. A test against a real spatial database with one asset inside, one outside and one unplaced would confirm both membership and the unplaced asset coming last.

@@ -4,9 +4,11 @@
  * and Where or WhereAsList, and each where fragment names tables that Joins must have added under
  * matching flags. Two setters keep a private distance-from-location filter in step with the
  * location and distance, whichever is set first, and OrderBy sorts by distance from that same
- * location. LoadFromSettings and LoadAssetTypeFilters fill the stage flags and the per-asset-type
- * selection list from settings and resolved repositories. ShallowClone and DeepClone copy the
- * filter so a copy can be changed without touching the original.
+ * location. Area, distance and location chainage criteria drop assets that have no location
+ * recorded, unless IncludeAssetsWithoutLocation asks for them to be kept. LoadFromSettings and
+ * LoadAssetTypeFilters fill the stage flags and the per-asset-type selection list from settings
+ * and resolved repositories. ShallowClone and DeepClone copy the filter so a copy can be changed
+ * without touching the original.
  */
 namespace NormeTix.Data.DataServices.Assets
 {
@@ -124,9 +126,19 @@
 
         /// <summary>
         /// When set, WhereAsList keeps only assets whose AssetLocation geometry intersects this
-        /// polygon, and Joins adds the AssetLocation join for it.
+        /// polygon, plus those with no geometry when IncludeAssetsWithoutLocation is true, and
+        /// Joins adds the AssetLocation join for it.
         /// </summary>
         public Polygon LocationBounds { get; set; }
+
+        /// <summary>
+        /// When true, the spatial filter, the distance filter, LocationBounds and the location
+        /// chainage ranges also keep assets that have nothing recorded for them to test, and
+        /// OrderBy puts assets with no geometry after the ones it can measure. It adds no criterion
+        /// of its own, so it has no effect on a filter without any of these. False by default,
+        /// which drops such assets.
+        /// </summary>
+        public bool IncludeAssetsWithoutLocation { get; set; }
 
         public bool? AssetTypeQuickInspectionTypeNotNull { get; set; }
 
@@ -270,9 +282,17 @@
                 joins += $" inner join Contract on ContractAsset.ContractID=Contract._id and Contract.Status={(int)Status.Active}";
             }
 
+            // Location chainage ranges leave the AssetLocation join to the caller, except when
+            // assets without a location are wanted, because those only survive an outer join.
+            bool rangesNeedAssetLocation = IncludeAssetsWithoutLocation && !LocationChainageRanges.IsNullOrEmpty();
+
             // AssetLocation is a left outer join, so assets without a location row stay in the
-            // result unless a where fragment tests AssetLocation columns.
-            if ((SpatialFilter != null || LocationToFilterAndSortBy != null || SpatialFilterForDistanceFrom != null || joinToParent) || LocationBounds != null)
+            // result unless a where fragment tests AssetLocation columns and does not allow for
+            // missing ones, as IncludeAssetsWithoutLocation does. A caller that has joined
+            // AssetLocation itself needs an outer join too, or those assets are already gone.
+            if ((SpatialFilter != null || LocationToFilterAndSortBy != null || SpatialFilterForDistanceFrom != null || joinToParent)
+                || LocationBounds != null
+                || rangesNeedAssetLocation)
             {
                 if (!joinedToAssetLocation)
                 {
@@ -316,6 +336,22 @@
         public string Where(bool allowArchivedContractData = false)
         {
             return string.Join("", WhereAsList(allowArchivedContractData));
+        }
+
+        /// <summary>
+        /// Turns a condition on AssetLocation.Location into a where fragment. When
+        /// IncludeAssetsWithoutLocation is true, a missing geometry passes as well, whether the
+        /// asset has no AssetLocation row or a row with no geometry. The alternative is bracketed
+        /// so that its "or" cannot reach the fragments around it.
+        /// </summary>
+        private string LocationWhere(string condition)
+        {
+            if (IncludeAssetsWithoutLocation)
+            {
+                return $" and (AssetLocation.Location is null or {condition})";
+            }
+
+            return $" and {condition}";
         }
 
         /// <summary>
@@ -349,22 +385,26 @@
             }
 
             // Distance is given the location column name and returns the SQL test that goes inside
-            // the brackets; assets with no stored location never pass.
+            // the brackets. Assets with no stored location never pass that test itself;
+            // LocationWhere lets them through when the filter asks for them.
             if (SpatialFilter?.Geometry != null)
             {
-                wheres.Add($" and ((AssetLocation.Location is not null and {SpatialFilter.Distance("AssetLocation.Location")}))");
+                var areaTest = SpatialFilter.Distance("AssetLocation.Location");
+                wheres.Add(LocationWhere($"((AssetLocation.Location is not null and {areaTest}))"));
             }
 
             if(LocationBounds is not null) 
             {
                 // The polygon goes into the SQL as well-known text, and the test keeps assets
                 // whose location intersects it.
-                wheres.Add($" and ST_Intersects(GeomFromText('{LocationBounds.AsText()}'), AssetLocation.Location) = 1");
+                var boundsTest = $"ST_Intersects(GeomFromText('{LocationBounds.AsText()}'), AssetLocation.Location) = 1";
+                wheres.Add(LocationWhere(boundsTest));
             }
 
             if (SpatialFilterForDistanceFrom?.Geometry != null)
             {
-                wheres.Add($" and ((AssetLocation.Location is not null and {SpatialFilterForDistanceFrom.Distance("AssetLocation.Location")}))");
+                var distanceTest = SpatialFilterForDistanceFrom.Distance("AssetLocation.Location");
+                wheres.Add(LocationWhere($"((AssetLocation.Location is not null and {distanceTest}))"));
             }
 
             // Overlap test with the asset's end point, or its start when it has no end: end at or
@@ -536,11 +576,20 @@
             }
 
             // Same ored-group pattern as AssetChainageRanges, but it compares AssetLocation
-            // chainages directly, with no null fallback and no AllowNullChainage case.
+            // chainages directly, with no fallback from end to start and no AllowNullChainage
+            // case. Only IncludeAssetsWithoutLocation lets missing values through.
             if (LocationChainageRanges is not null && !LocationChainageRanges.IsNullOrEmpty()) 
             {
                 string orFilter = " and (";
                 var ranges = new List<string>();
+                if (IncludeAssetsWithoutLocation)
+                {
+                    // One more ored group, for assets that record none of the columns the ranges
+                    // test. Geometry is not looked at, because a row can hold chainages without
+                    // one and the ranges can then judge it as usual.
+                    ranges.Add("(AssetLocation.ChainageFrom is null and AssetLocation.ChainageTo is null and AssetLocation.Carriageway is null)");
+                }
+
                 foreach (var range in LocationChainageRanges)
                 {
                     var allFilters = new List<string>();
@@ -613,16 +662,29 @@
 
         /// <summary>
         /// Without a location, sorts by code then name; with one, returns a distance expression on
-        /// AssetLocation.Location, which Joins adds because the location is set.
+        /// AssetLocation.Location, which Joins adds because the location is set. When
+        /// IncludeAssetsWithoutLocation is true, assets with no geometry follow all the measured
+        /// ones, sorted by code then name.
         /// </summary>
         public string OrderBy()
         {
+            const string byCodeThenName = "Asset.Code, Asset.Name";
+
             if (LocationToFilterAndSortBy is null) 
             {
-                return "Asset.Code, Asset.Name";
-            }
-
-            return SpatialQueryUtility.Distance("AssetLocation.Location", LocationToFilterAndSortBy);
+                return byCodeThenName;
+            }
+
+            string byDistance = SpatialQueryUtility.Distance("AssetLocation.Location", LocationToFilterAndSortBy);
+
+            if (!IncludeAssetsWithoutLocation)
+            {
+                return byDistance;
+            }
+
+            // The null test gives 0 for assets with a geometry and 1 for those without, so the
+            // ones that cannot be measured do not end up ahead of the nearest match.
+            return $"AssetLocation.Location is null, {byDistance}, {byCodeThenName}";
         }
 
         /// <summary>
